After a visit is signed out or deleted, the visit list reloads without the active search. The search box still shows the user's text, but the grid jumps back to the whole list for the current filter. The user loses the narrowed view they were working in. Excel export then writes the unsearched list while the box suggests a filtered one. After sign-out or delete, the grid should keep applying whatever text is in the search box and whichever search fields are ticked, exactly as typing in the box does. An empty box should still show the whole list.

Today there are two ways to refill the grid, and they disagree. cmbSearch_TextChanged_1 loads the current filter through GetVisitListByFilterType. When the box holds text, it narrows that load with the predicate from buildPredicate and assigns the result to both _visitvmlist and grdVisit.ItemsSource. btnDelete_Click_1 and btnSignOut_Click_1 each end by calling GetVisitListByFilterType(_filterType) directly and rebinding. They never look at cmbSearch.Text. The delete handler's comment even admits that the grid shows the unsearched list afterwards. Nothing clears the box, so its text and the grid no longer match.

This matters beyond looks because export reads _visitvmlist. After a sign-out during a search, the export holds the full filter load, not what the user had searched for.

Take the "signedinvisit" filter with ten signed-in visits, "lastname" ticked and "smith" typed, so the grid shows two rows. Signing one of them out now leaves nine signed-in visits on screen, and an export writes those nine, while the box still reads "smith". After the fix the same sign-out shows one row, the remaining Smith, and exports that one row. Now take "allvisit" with an empty box and delete a visit. The list shows every row both before and after the fix, because "allvisit" has no status condition and an empty box applies no predicate.

I want a single refresh routine that both the search handler and the two action handlers use. It loads the current filter, applies the predicate when cmbSearch.Text is non-empty, and stores and binds the result. Clearing the search box after an action is the other fix the code invites, but it throws away the user's search for no reason. Copying the predicate logic into each handler would repeat the current disagreement in a new form. With one routine, the search handler just calls it, and the delete and sign-out handlers call it in place of their two-line reload. The in-memory evaluation through AsQueryable moves into the routine unchanged, and so does its comment, which explains why Helper.Contains and ToString run as ordinary methods.

Order inside btnSignOut_Click_1 stays the same. The refresh runs after SaveChanges, and btnSignOut.IsEnabled = false still follows the rebind. The rebind clears the selection as before, so the selection handler disables the action buttons as it does today. The delete handler's misleading comment gets rewritten to say that the reload keeps the search. The class header comment also says that sign-out and delete reload through GetVisitListByFilterType. That stays roughly true, but it should mention that the search is reapplied, so I adjust that sentence too.

There are edge cases. With search text present and no field ticked, buildPredicate returns its False start, so after an action the grid goes empty. That is exactly what the search handler shows for the same state, so the behaviour is consistent rather than new. The constructor still loads through GetVisitListByFilterType alone. That is fine because the box is empty when the control is built, and cmbSearch has no items until registerview_Loaded sets them. Calling buildPredicate from the constructor would find no SearchField items, so I leave it alone. The text-changed path reads cmbSearch.Text just as before, so typing behaves identically.

A test should pin three things. A sign-out or delete with search text present leaves the grid and _visitvmlist equal to the searched subset of a fresh load. The same actions with an empty box give the full load. Export after such an action contains the searched rows only. No public member, event or constructor signature changes, so the main window keeps building the control with "todaysvisit" or "signedinvisit" and subscribing to ModifyHandler as now.

@@ -4,8 +4,8 @@
  * them. The constructor loads the list, and the Loaded handler binds it to the grid and fills the
  * search field picker. Picking a row stores that visit in _visitvm, which each button handler then
  * acts on. Sign-out and delete update the matching database row, save, then reload through
- * GetVisitListByFilterType and rebind the grid. Search runs an OR of the ticked search fields over
- * a fresh load, in memory.
+ * ReloadVisitList, which reapplies the current search before rebinding the grid. Search runs an OR
+ * of the ticked search fields over a fresh load, in memory.
  */
 using nornelio.common;
 using nornelio.data;
@@ -89,10 +89,9 @@
                 // AcceptAllChangesAfterSave marks the tracked entities unchanged once the write
                 // succeeds.
                 Helper.DBContext.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-                // The reload uses only the filter type, not the search box text, so the grid shows
-                // the unsearched list afterwards.
-                _visitvmlist = GetVisitListByFilterType(_filterType);
-                grdVisit.ItemsSource = _visitvmlist;
+                // The reload reapplies the search box text, so the grid keeps showing the searched
+                // list afterwards.
+                ReloadVisitList();
 
             }
         }
@@ -107,8 +106,7 @@
             visithost.modifiedat = DateTime.Now;
             visithost.modifiedbyoid = Cons.GetValue<host>("LoggedInUser").oid;
             Helper.DBContext.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
-            _visitvmlist = GetVisitListByFilterType(_filterType);
-            grdVisit.ItemsSource = _visitvmlist;
+            ReloadVisitList();
             // Set after the rebind; the selection handler turns it back on only for a visit whose
             // laststate is "I".
             btnSignOut.IsEnabled = false;
@@ -200,22 +198,28 @@
         /// </summary>
         private void cmbSearch_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-
+            ReloadVisitList();
+        }
+        /// <summary>
+        /// Loads the current filter afresh and, when the search box holds text, narrows it with
+        /// the ticked search fields; the result replaces _visitvmlist and is bound to the grid.
+        /// </summary>
+        private void ReloadVisitList()
+        {
             string filterVal = cmbSearch.Text;
+            ObservableCollection<visitvm> loaded = GetVisitListByFilterType(_filterType);
             if (!string.IsNullOrEmpty(filterVal))
             {
-                // The predicate is rebuilt on every keystroke, so ticking or unticking fields
-                // takes effect at the next edit.
+                // The predicate is rebuilt on every reload, so ticking or unticking fields
+                // takes effect at the next edit or action.
                 var predicate = buildPredicate(filterVal);
                 // AsQueryable over an in-memory collection runs the expression with LINQ to
                 // Objects, so Helper.Contains and ToString are called as ordinary methods rather
                 // than translated to a database query.
-                var filtered = GetVisitListByFilterType(_filterType).AsQueryable().Where(predicate);
-                _visitvmlist = new ObservableCollection<visitvm>(filtered.ToList());
-                grdVisit.ItemsSource = _visitvmlist;
-                return;
-            }
-            _visitvmlist = GetVisitListByFilterType(_filterType);
+                var filtered = loaded.AsQueryable().Where(predicate);
+                loaded = new ObservableCollection<visitvm>(filtered.ToList());
+            }
+            _visitvmlist = loaded;
             grdVisit.ItemsSource = _visitvmlist;
         }
 
